Converting per-standard-volume values currently assumes that both volumes are measured at the same temperature and pressure. In practice, "standard" may mean 15 °C or 0 °C at 101.325 kPa, 60 °F at 101.325 kPa, or 0 °C at 100 kPa, so figures moved between these conventions come out wrong by up to several percent. Callers should be able to state which of these four conditions each side uses and get a result corrected for the difference, treating the gas as ideal. Undefined conditions should be rejected with an argument error. Conversions that state no conditions must return exactly what they do today.

The class treats a standard volume as a plain volume under another name. Convert ends by handing the value and two PerVolumeUnits members to UTPerVolume, and the header says outright that no pressure or temperature correction is applied. That is right as long as both sides mean the same thing by "standard", but the signature takes only a value and two units, so a caller has no way to say that they do not.

The gap shows most clearly when the units match. Take 10 per CubicMetre measured at 15 °C and 101.325 kPa, wanted per CubicMetre at 0 °C and the same pressure. Today the from == to check returns 10 unchanged. A cubic metre at 0 °C holds more gas than one at 15 °C, by 288.15 / 273.15, so the right answer is about 10.549. An error above five percent is hard to spot, because the number still looks plausible.

The direction of the correction is easy to get backwards, so I settle it first. For an ideal gas, the amount in a fixed volume is proportional to absolute pressure divided by absolute temperature. A per-volume figure is a quantity spread over that amount, so it grows when the target volume holds more gas. The factor is therefore pressure over temperature at the target, divided by the same quotient at the source. The gas constant cancels, and so does the pressure unit, provided both sides use the same one.

I want the conditions passed with each call rather than stored on the instance. The constructor sets InternalUnit and InternalValue on the base type, which suggests the base class probably converts into the internal unit and back through Convert. A stored source and target pair would then risk being applied in both directions, and a value that is set and read back could drift. An overload taking the conditions beside the units keeps the object free of that state, and the override keeps its signature for anything that calls it through the base type.

The next question is whether to accept raw kelvin and kilopascal numbers or a fixed choice. Raw numbers are more general, but they give a call with seven arguments, five of them doubles, where a Celsius figure or a swapped pair would slip through silently. A small enum nested in the class, ReferenceConditions, covers the four conventions that are wanted and leaves the numbers in one place. A contract with its own base pressure is not covered, and adding a member later is simple. Nesting it also keeps the name out of the wider namespace.

The members are Celsius15, Celsius0 and Fahrenheit60, all at 101.325 kPa, and Celsius0OneBar at 100 kPa. I write the Fahrenheit temperature as 519.67 / 1.8 rather than as a rounded kelvin figure, because 60 °F is exactly 519.67 degrees above absolute zero on that scale. The result is about 288.706 K, only slightly warmer than 15 °C, so the correction between those two is close to 0.2 percent. Rounding the constant carelessly would eat into a difference that small.

The new overload first calls the existing Convert for the units and then multiplies by the factor. This keeps the unit arithmetic in one place and leaves the equal-unit shortcut correct: the three-argument form may return early, because the correction is applied outside it. I add a short comment at that check, since someone reading it later could otherwise take it for a bug. NaN still comes back as NaN, because multiplying it by a finite factor does not change that.

A second example combines both steps. The comment beside the delegate says that 1 per CubicFoot becomes about 35.31 per cubic metre, and that holds when both volumes share the same conditions. With the source at 60 °F and the target at 15 °C, the overload multiplies by roughly 1.00193 and gives about 35.38. The comment needs to say which case it describes, and the header sentence about no correction has to be limited to the three-argument form.

When both sides name the same conditions, the result should equal the plain conversion exactly, not merely closely. I get that by computing the quotient of the two condition values before multiplying: a finite nonzero number divided by itself is exactly 1. Multiplying by one and then dividing by the other could leave a difference in the last digit, so the parentheses matter.

An integer cast to the enum can fall outside its members. Choosing some default there would yield a believable wrong number, so the helper throws ArgumentOutOfRangeException, which the existing using System already covers. It applies to either side, and even when the value is NaN, since both conditions are always looked up. Existing calls never reach it. Elsewhere in the program the type is created with its parameterless constructor, and that stays as it is.

Tests should pin the 10 to 10.549 case and its reverse, since a flipped ratio would fail both. They should also cover 15 °C to 0 °C at one bar, where 10 gives about 10.41 and the pressure term takes part, and the mixed case of 35.38. Beyond those, I want exact equality with the three-argument result when the conditions match, NaN passing through, and the exception for an undefined member on each side.

@@ -2,8 +2,9 @@
  * Converts per-standard-volume values by renaming each PerStandardVolumeUnits member to the
  * matching PerVolumeUnits member and delegating the arithmetic to UTPerVolume.Convert. The
  * standard-volume form therefore scales exactly like a plain volume; no pressure or temperature
- * correction is applied in this method. NaN values and identical units are returned before either
- * mapping runs.
+ * correction is applied by the three-argument Convert. NaN values and identical units are returned
+ * there before either mapping runs. The overload that names reference conditions runs the same
+ * conversion and then corrects for temperature and pressure, treating the gas as ideal.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,52 @@
     public class UTPerStandardVolume : UnitType<PerStandardVolumeUnits>
     {
 
+        /// <summary>
+        /// Temperature and absolute pressure at which a standard volume is measured.
+        /// </summary>
+        public enum ReferenceConditions
+        {
+            /// <summary>15 degrees Celsius and 101.325 kPa.</summary>
+            Celsius15,
+            /// <summary>0 degrees Celsius and 101.325 kPa.</summary>
+            Celsius0,
+            /// <summary>60 degrees Fahrenheit and 101.325 kPa.</summary>
+            Fahrenheit60,
+            /// <summary>0 degrees Celsius and 100 kPa.</summary>
+            Celsius0OneBar
+        }
+
+        private const double AtmosphereKPa = 101.325;
+        private const double BarKPa = 100.0;
+
         public UTPerStandardVolume()
         {
             base.InternalUnit = PerStandardVolumeUnits.CubicMetre;
             base.InternalValue = 0;
         }
 
+        /// <summary>
+        /// Converts between standard volumes that are measured at different reference conditions.
+        /// </summary>
+        public double Convert(double value, PerStandardVolumeUnits from, ReferenceConditions fromConditions,
+            PerStandardVolumeUnits to, ReferenceConditions toConditions)
+        {
+            // A target volume that holds more gas carries a larger per-volume value. The ratio is
+            // taken first so that equal conditions give exactly 1.
+            double correction = GasPerVolume(toConditions) / GasPerVolume(fromConditions);
+            return Convert(value, from, to) * correction;
+        }
+
+        /// <summary>
+        /// Converts between units whose standard volumes share the same reference conditions.
+        /// </summary>
         public override double Convert(double value, PerStandardVolumeUnits from, PerStandardVolumeUnits to)
         {
             if (double.IsNaN(value))
             {
                 return value;
             }
+            // Differing reference conditions are corrected by the overload, after this returns.
             if (from == to)
             {
                 return value;
@@ -93,8 +128,27 @@
             }
             // The delegate repeats its own NaN and equal-unit checks, which matters when two
             // different standard units map onto the same plain unit. Example: 1 per CubicFoot
-            // becomes about 35.31 per cubic metre.
+            // becomes about 35.31 per cubic metre when both share the same reference conditions.
             return new UTPerVolume().Convert(value, pv_from, pv_to);
+        }
+
+        // Pressure in kPa over temperature in kelvin. For an ideal gas this is proportional to the
+        // amount of gas in a fixed volume.
+        private static double GasPerVolume(ReferenceConditions conditions)
+        {
+            switch (conditions)
+            {
+                case ReferenceConditions.Celsius15:
+                    return AtmosphereKPa / 288.15;
+                case ReferenceConditions.Celsius0:
+                    return AtmosphereKPa / 273.15;
+                case ReferenceConditions.Fahrenheit60:
+                    return AtmosphereKPa / (519.67 / 1.8);
+                case ReferenceConditions.Celsius0OneBar:
+                    return BarKPa / 273.15;
+                default:
+                    throw new ArgumentOutOfRangeException("conditions");
+            }
         }
     }
 }
